In puzzle mode the green enemy does not reliably dash at the player it should. When several living players stand in its row or column, it picks whichever the grid scan reaches first, even if another is right beside it. When its alert finds nobody, the later dash still heads for a position left over from an earlier alert, or for the world origin.

It should target the closest living player in line, and look again at attack time if the alert found no one. Threatened tiles and the in-range answer must stay as they are, without visiting the whole grid each time.

The comment above GetTargetInRangePuzzle promises the closest player along the row or column, but the body does not measure anything. It loops over every column and every row, skips cells outside the cross, and returns the transform of the first living player it meets. "First" here means lowest column, then lowest row within that column, which has nothing to do with how near the player is.

That matters because AlertEnemy copies the returned position into ppgPuzzleTargetPos, and StartAttack_PuzzleMode turns that position into the dash direction. A wrong choice in the scan therefore becomes a dash the wrong way. I also know that the alert behavior plans its movement from the nearest player, so the enemy can currently plan around one player and hold another as its dash target.

Take a grid of 6 columns and 5 rows with the enemy at (4,2) and living players at (0,2) and (5,2). Today the scan reaches column 0 first and returns the player four tiles away, so the dash goes left, past the fact that someone stands one tile to the right. With distance compared, the player at (0,2) is recorded at 4, then replaced by the one at (5,2) at 1, and the dash goes right.

The second fault sits between the alert and the attack. When the lookup in AlertEnemy returns null, ppgPuzzleTargetPos keeps whatever it held, which is the origin for a fresh enemy or an older player position otherwise. The alert state is still entered, and StartAttack_PuzzleMode later subtracts the enemy's position from that leftover value without knowing it is a leftover.

Suppose an enemy has never found anyone, then ends up at world position (3,-1,0) with a living player in its column at (3,4,0). The present lines compute (0,0,0) minus (3,-1,0), which is (-3,1,0): a direction that has nothing to do with the player. If the attack repeats the lookup first, the stored position becomes (3,4,0) and the difference is (0,5,0), straight at the target.

I need something that tells a real target from a leftover one. Comparing ppgPuzzleTargetPos with the origin does not work, since the origin may be a legitimate position and an older value is not the origin anyway. A boolean set on every alert, hasPuzzleTarget, is plain and exact: true when that alert found a player, false when it did not.

The tempting alternative is to search afresh on every attack and drop the stored position altogether. I decide against it because the existing comment states outright that the dash uses the stored position rather than the player's current one. That gives a player who sees the alert a chance to step out of the way, and it probably is intended. So an alert that finds someone keeps its fixed target, and only an alert that finds nobody triggers the second search.

If the second search also fails, the enemy still dashes using the old stored position. Cancelling the attack there would be riskier: HasFinishedAllActions has just been set to false, and something probably waits for the attacking state to finish the turn. Leaving that corner as it is keeps the turn flow out of this change, and the comment at the attack should say so openly.

The cross-shaped walk exists three times: in InRangeToAttackPuzzle, in SetDangerTiles and in GetTargetInRangePuzzle. Each is a nested loop with the same row-or-column test. Fixing the selection in one copy and leaving the others would work, but these three have to agree on which cells the enemy threatens, so I prefer one method, GetThreatenedCells, that lists them. InRangeToAttackPuzzle then reduces to asking whether a target exists, which is the same condition it checks now.

The order of that list deserves care. I build it column by column, with the whole column when the index equals the enemy's own and a single cell otherwise, so it yields the same cells in the same sequence as the nested loops. SetTilesDangerous therefore receives its tiles in an unchanged order. It also settles ties: with a strict less-than, two players at equal distance resolve to the one the scan meets first, which is the one chosen today.

An enemy whose position maps outside the grid is the other edge. The nested loops only ever visit cells within bounds, so an out-of-range row simply never matches in the other columns. The listing has to reproduce that with an explicit check that the row lies between 0 and the row count; otherwise it would hand invalid cells to the grid lookups. An out-of-range column needs no check, because the loop index never equals it.

On cost, the 6 by 5 example goes from 30 visited cells to 10, since the enemy's own cell is counted once. Object lookups were already limited to the cross, so the doc comment claiming columns × rows lookups needs correcting in any case. The closest search cannot stop at the first hit, as the present one does, but checking at most the cross is a small price. The list is a reused field that is cleared on each call, in the same manner as dangerousTiles, so callers must consume it before asking again, and all of them do.

Two details keep the refactoring honest. SetDangerTiles reads its dimensions from gameGrid while the target search reads GameGrid.instance; these are probably the same object, but I pass the column and row counts in as arguments so that neither caller switches source. Distance is the sum of the absolute column and row differences, and since one of them is always zero within the cross, it is simply the number of tiles away.

Tests should pin down the (4,2) case with players on both sides, the same case with the nearer player dead so that the farther one is returned, and an equal-distance pair that resolves in scan order. For the dash, one test should let the alert find nobody, put a player in line, start the attack and check the direction; another should let the alert find a player who then moves, and check that the dash still goes to the position seen at the alert. A comparison of the danger tiles for an enemy in a corner and one in the middle would guard the shared listing.

@@ -45,10 +45,21 @@
     public bool destroyedBySuicide { get; set; }
 
     /// <summary>
-    /// World position of the last player that AlertEnemy found; it starts at the origin and keeps
-    /// its old value when no player is found.
+    /// World position of the last player found by AlertEnemy or by the second search in
+    /// StartAttack_PuzzleMode; it starts at the origin and keeps its old value when no player is
+    /// found.
     /// </summary>
     Vector3 ppgPuzzleTargetPos = new Vector3();
+
+    /// <summary>
+    /// True when the latest alert found a player, so ppgPuzzleTargetPos belongs to that alert.
+    /// </summary>
+    bool hasPuzzleTarget;
+
+    /// <summary>
+    /// Reused by each GetThreatenedCells call, which clears it first.
+    /// </summary>
+    List<Point> threatenedCells = new List<Point>();
 
     /// <summary>
     /// Reused by each SetDangerTiles(true) call, which clears it first.
@@ -186,6 +197,9 @@
             // was.
             Transform targetChosen = GetTargetInRangePuzzle();
 
+            // Tells StartAttack_PuzzleMode whether it has to search again.
+            hasPuzzleTarget = targetChosen != null;
+
             if(targetChosen != null)
                 ppgPuzzleTargetPos = targetChosen.position;
 
@@ -221,8 +235,17 @@
 
         HasFinishedAllActions = false;
 
-        // The dash direction comes from the stored target position, not from the player's current
-        // position.
+        // An alert that found a player fixes the dash at the position seen then, not at the
+        // player's current one. If it found nobody, the row and column are searched again now;
+        // when that fails too, the old stored position is used.
+        if (!hasPuzzleTarget)
+        {
+            Transform target = GetTargetInRangePuzzle();
+
+            if (target != null)
+                ppgPuzzleTargetPos = target.position;
+        }
+
         Point dir = gameGrid.grid.WorldToGridDirection(ppgPuzzleTargetPos - transform.position);
 
         puzzleStateMachine.ChangeState(PPGirlAIStateNames.ATTACKING, new object[]{
@@ -238,33 +261,12 @@
     }
 
     /// <summary>
-    /// Scans the whole grid and checks each cell that shares this actor's row or column, its own
-    /// cell included. It returns true for any living player there, whatever stands between them.
-    /// The cost is columns × rows lookups.
+    /// Checks each cell that shares this actor's row or column, its own cell included. It returns
+    /// true for any living player there, whatever stands between them.
     /// </summary>
     public override bool InRangeToAttackPuzzle()
     {
-        //loop through the grid to see if there's a player in the cross-like fashion that all grunt melee use
-        Point pos = new Point();
-        Point gridPos = GameGrid.instance.grid.WorldToGridPosition(transform.position);
-        for (int i = 0; i < GameGrid.instance.columns; i++)
-        {
-            for (int j = 0; j < GameGrid.instance.rows; j++)
-            {
-                pos.x = i;
-                pos.y = j;
-
-                //plus sign around this AI
-                if (pos.x == gridPos.x || pos.y == gridPos.y)
-                {
-                    GameGridObject ggo = GameGrid.instance.GetObjectAtGridPosition(pos);
-                    if (ggo != null && ggo.tag == "Player" && EnemyAIManager.instance.IsPPGAlive(ggo.transform))
-                        return true;
-                }
-            }
-        }
-
-        return false;
+        return GetTargetInRangePuzzle() != null;
     }
 
     /// <summary>
@@ -325,25 +327,12 @@
     {
         if (isDangerous)
         {
-            Point pos = new Point();
             Point gridPos = gameGrid.grid.WorldToGridPosition(transform.position);
 
             dangerousTiles.Clear();
-            for (int i = 0; i < gameGrid.columns; i++)
-            {
-                for (int j = 0; j < gameGrid.rows; j++)
-                {
-                    pos.x = i;
-                    pos.y = j;
-
-                    //plus sign around this AI
-                    if (pos.x == gridPos.x || pos.y == gridPos.y)
-                    {
-                        GameGridTileData gtd = gameGrid.GetDataAtGridPosition(pos);
-                        dangerousTiles.Add(gtd);
-                    }
-                }
-            }
+            foreach (Point cell in GetThreatenedCells(gridPos, gameGrid.columns, gameGrid.rows))
+                dangerousTiles.Add(gameGrid.GetDataAtGridPosition(cell));
+
             gameGrid.SetTilesDangerous(this, dangerousTiles);
         }
         else
@@ -355,29 +344,50 @@
     //Find the closest player along the same row or column of this AI
     public Transform GetTargetInRangePuzzle()
     {
-        //loop through the grid to see if there's a player in the cross-like fashion that all grunt melee use
         Point gridPos = GameGrid.instance.grid.WorldToGridPosition(transform.position);
-        Point pos = new Point();
-
-        for (int i = 0; i < GameGrid.instance.columns; i++)
-        {
-            for (int j = 0; j < GameGrid.instance.rows; j++)
-            {
-                pos.x = i;
-                pos.y = j;
-
-                //plus sign around this AI
-                if (pos.x == gridPos.x || pos.y == gridPos.y)
+        Transform closest = null;
+        float closestDistance = float.MaxValue;
+
+        foreach (Point cell in GetThreatenedCells(gridPos, GameGrid.instance.columns, GameGrid.instance.rows))
+        {
+            GameGridObject ggo = GameGrid.instance.GetObjectAtGridPosition(cell);
+
+            if (ggo != null && ggo.tag == "Player" && EnemyAIManager.instance.IsPPGAlive(ggo.transform))
+            {
+                // Distance in tiles; on a tie the player found first is kept.
+                float distance = Mathf.Abs(cell.x - gridPos.x) + Mathf.Abs(cell.y - gridPos.y);
+                if (distance < closestDistance)
                 {
-                    GameGridObject ggo = GameGrid.instance.GetObjectAtGridPosition(pos);
-
-                    if (ggo != null && ggo.tag == "Player" && EnemyAIManager.instance.IsPPGAlive(ggo.transform))
-                        return ggo.transform;
+                    closest = ggo.transform;
+                    closestDistance = distance;
                 }
             }
         }
 
-        return null;
+        return closest;
+    }
+
+    /// <summary>
+    /// Lists the cells inside the grid that share the center's row or column, column by column.
+    /// The returned list is reused, so it is only valid until the next call.
+    /// </summary>
+    List<Point> GetThreatenedCells(Point center, int columns, int rows)
+    {
+        threatenedCells.Clear();
+        for (int i = 0; i < columns; i++)
+        {
+            if (i == center.x)
+            {
+                for (int j = 0; j < rows; j++)
+                    threatenedCells.Add(new Point { x = i, y = j });
+            }
+            else if (center.y >= 0 && center.y < rows)
+            {
+                threatenedCells.Add(new Point { x = i, y = center.y });
+            }
+        }
+
+        return threatenedCells;
     }
 
     /// <summary>
